When the remote update check fails, for example because the player starts the game with no connection, the next check is still put off for the full twelve hours. Someone who is back online a few minutes later therefore keeps old scripts for half a day.

Please let a failed check be repeated sooner: one hour after the first failure, then a wait that doubles with each further failure in a row, never above twelve hours. A check that works should bring back the normal twelve-hour rhythm and clear the run of failures. The saved check time must keep its present format.

DoWork writes the next allowed check time just before it starts UpdateRemoteData, and nothing around that call touches the value again once the result is in. The comment there says so openly: a failed or timed-out check also waits the full period. The wait is always ForceCheckPerHours, which is 12, whatever the check brought back.

That is a fair rule for a check that got its answer, since asking again soon would rarely tell us anything new. It is a poor rule for one that failed. The request timeout is only 5 seconds, so a launch in a lift or on a train is enough to lose a check, and the price is half a day without a scripts update or word of a newer app version. The cause is that the wait is chosen before the outcome is known and is never revised.

I want the outcome to decide the wait. Once the coroutine has returned, Success and NeedAppUpdate both mean that the server was reached and gave a usable answer, so the twelve hours already saved stand. Every other result means the check did not do its job, and the saved time is replaced by a nearer one. I test for the two good results rather than name the bad ones, so any failure value, including FatalError, gets the shorter wait without another place to maintain.

I keep the save before the request. Moving it to after the result looks simpler, but then a launch that is closed or crashes in the middle of a check would leave no new time behind, and each following launch would go straight into the same check. With the early save a launch that is closed in the middle of a check still waits the full period, as it does today, and only a check that actually comes back with a failure is moved forward.

A fixed short wait would be the smallest solution, and I decide against it. A player who is offline for days could then sit through a request timeout on nearly every launch, and a server in trouble would see its clients return at the same high rate for as long as the trouble lasts. Doubling the wait fits both situations: one hour catches the brief dropout, and a lasting fault settles back to the present twelve hours. The waits run 1, 2, 4, 8 and then 12 hours, because 16 is cut to ForceCheckPerHours.

The doubling has to survive between launches, since DoWork probably runs once per start. I store the last retry wait in hours under a new PlayerPrefs key rather than a count of failures. The next wait then follows from one multiplication and one Math.Min, with no loop or power. Because the stored number never exceeds 12, the doubled one never exceeds 24 before it is capped. A missing key reads as 0, and zero or less starts the sequence at FirstRetryPerHours, so existing installs need no migration.

Take a first failure that comes back at 08:00 UTC. Under the present lines the saved time is about 20:00, so a launch at 09:30 makes no check. Under the new lines 20:00 is written first, and the failure then replaces it with about 09:00, so the 09:30 launch does check. If that one fails too, the stored 1 becomes 2 and the next check is allowed from about 11:30. If it succeeds, the retry key is deleted and the next check is due at about 21:30.

The format under CheckUpdateTimeKey must not move. The start test writes DateTime.UtcNow.ToBinary().ToString() under that key and then expects the "Checking updates done." message, and players already have values saved in that form. Both the normal wait and the retry therefore go through one small helper that builds the text exactly as the present line does. The retry wait is counted from the moment the failure is known, so a slow timeout pushes it back by a few seconds, which does not matter here.

Nothing changes in how the run ends: my addition only writes and deletes preferences, and the code after it still gets the same result value to act on. Several comments do become false, though. The header promises at most one check every twelve hours, the note on the time constants knows of a single wait, the one beside the save says failures wait the full period, and the one on UpdateResult says the remaining values are simply treated as done. Each needs to describe the new rule.

A test should pin down that a failed check leaves a time about one hour ahead, that a second failure in a row leaves about two, and that a stored 8 leads to 12 and stays there on the next failure. It should also show that a successful check leaves about twelve hours and removes the retry value, so that a later failure starts again at one hour. A check that ends in NeedAppUpdate deserves its own case, because it is easy to mistake for a failure.

@@ -2,9 +2,10 @@
  * Prepares the game's external data in persistent storage before play and keeps its scripts
  * current from a remote server. Initialize must run first to set the paths and the locale group.
  * DoWork, a coroutine, then copies the bundled database if absent, re-extracts bundled assets when
- * the app version rises or the scripts folder is missing, and at most every twelve hours asks the
- * server for a newer app version or scripts archive. State between launches lives in PlayerPrefs,
- * and the outcome goes back through the onComplete callback.
+ * the app version rises or the scripts folder is missing, and asks the server for a newer app
+ * version or scripts archive: at most every twelve hours while checks work, sooner after a failed
+ * one. State between launches lives in PlayerPrefs, and the outcome goes back through the
+ * onComplete callback.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     private const string UpdateFileDtKey = "update_file_dt";
     public const string CheckUpdateTimeKey = "check_update_time";
 
+    /// <summary>
+    /// PlayerPrefs key for the hours waited after the latest failed check; removed once one works.
+    /// </summary>
+    private const string RetryHoursKey = "check_retry_hours";
+
     public static string ExtDataPath { get; private set; }
     public static string DbFilePath { get; private set; }
     public static string QueriesFilePath { get; private set; }
@@ -38,10 +44,12 @@
 
     /// <summary>
     /// Timeout in seconds applied to each UnityWebRequest below; ForceCheckPerHours is added to the
-    /// current time to get the next allowed check.
+    /// current time to get the next allowed check. After a failed check the wait starts at
+    /// FirstRetryPerHours instead and grows up to ForceCheckPerHours.
     /// </summary>
     private const int ConnectionTimeOutTime = 5;
     private const int ForceCheckPerHours = 12;
+    private const int FirstRetryPerHours = 1;
 
     /// <summary>
     /// Filled by TextUtils.FArgs: {0} is PlatformPath and {1} in UpdateUri is the installed
@@ -184,11 +192,18 @@
             {
                 Debug.Log("ExtDataUpdater: Checking updates...");
 
-                // Saved before the request, so a failed or timed-out check also waits the full
-                // period. Example: checking at 08:00 UTC blocks further checks until 20:00 UTC.
-                PlayerPrefs.SetString(CheckUpdateTimeKey, DateTime.UtcNow.AddHours(ForceCheckPerHours).ToBinary().ToString());
+                // Saved before the request, so a check cut off by closing the app also waits the
+                // full period. Example: checking at 08:00 UTC blocks further checks until 20:00
+                // UTC, unless the check fails and ScheduleRetry picks an earlier time.
+                SetNextCheckTime(ForceCheckPerHours);
                 var coObj = CoroutineStarter.StartCoroutine<UpdateResult>(UpdateRemoteData());
                 yield return coObj.Coroutine;
+
+                // NeedAppUpdate counts as a working check: the server was reached and answered.
+                if (coObj.ReturnVal == UpdateResult.Success || coObj.ReturnVal == UpdateResult.NeedAppUpdate)
+                    PlayerPrefs.DeleteKey(RetryHoursKey);
+                else
+                    ScheduleRetry();
 
                 Debug.Log("ExtDataUpdater: Checking updates done.");
 
@@ -513,6 +528,27 @@
     }
 
     #region Help functions
+
+    /// <summary>
+    /// Allows the next remote check the given number of hours from now.
+    /// </summary>
+    private static void SetNextCheckTime(int hours)
+    {
+        PlayerPrefs.SetString(CheckUpdateTimeKey, DateTime.UtcNow.AddHours(hours).ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Sets the wait after a failed check. Each failure in a row doubles it, up to the full period:
+    /// 1, 2, 4, 8, then 12 hours.
+    /// </summary>
+    private static void ScheduleRetry()
+    {
+        var lastHours = PlayerPrefs.GetInt(RetryHoursKey, 0);
+        var hours = lastHours > 0 ? Math.Min(lastHours * 2, ForceCheckPerHours) : FirstRetryPerHours;
+
+        PlayerPrefs.SetInt(RetryHoursKey, hours);
+        SetNextCheckTime(hours);
+    }
 
     private static void FailedComplete(Action<bool> onComplete)
     {
@@ -659,7 +695,8 @@
     }
 
     /// <summary>
-    /// DoWork acts only on NeedAppUpdate and FatalError and treats the other values as done.
+    /// Only NeedAppUpdate and FatalError change how DoWork ends. Every value except Success and
+    /// NeedAppUpdate counts as a failed check and sets a retry wait.
     /// </summary>
     private enum UpdateResult
     {
